The number field lets typing slips decide the value. Text such as "1-2" or "1.2.3" cannot be parsed, so it is silently reset instead of keeping the digits the user typed. A '-' can be typed even when negatives are not allowed. When the text is unreadable, the fallback can land outside the field's own maximum. A whole-number field can still show a fraction if its default or bounds are fractional, and an inverted range is accepted without complaint. The field should repair or reject these cases so that what it shows and reports always fits its settings.

The field keeps its text in enteredText and only trusts it once it is parsed. FixTypedText strips everything except digits, '-' and, when decimals are allowed, '.'. Its own comment admits that '-' is kept at any position and '.' may appear more than once. Anything left unparsable is handed to the fallback in the Value getter, which replaces the text with Math.Max(0, minValue). OnDeselect then compares Value against the two bounds, rewrites the text to a bound if needed, and invokes the callback with Value again.

Several inputs slip through this. A stray sign or a second point throws away everything the user typed. With the width field in the level editor (whole numbers, 5 to 256), typing "1-2" gives a parse failure today. Value rewrites the text to 5 and the callback gets 5, although the user clearly meant 12. With decimals, "1.2.3" falls to 0 or to the minimum in the same way.

The fallback itself ignores maxValue. For a field with minValue -10 and maxValue -2, unparsable text becomes 0. OnDeselect happens to fix this, because its second comparison sees 0 > -2 and writes "-2". A caller that reads Value directly, as the level editor does when it builds a level or collects property values, gets 0 back, which lies outside the field's range.

Whole-number fields can hold fractions too. FixTypedText stops a typed '.', but the constructor formats the clamped default as it is. A default of 2.5 therefore shows "2.5". Fractional bounds do the same: a minimum of 0.5 makes OnDeselect write "0.5" into an integer field. Finally, MathHelper.Clamp with minValue greater than maxValue gives an answer that depends on its argument order, not on any meaningful range, and nothing in the constructor catches this.

I want every path to end in a number that fits the field, and I want to keep as much of the user's input as can honestly be kept. One option is to make FixTypedText position-aware, allowing '-' only at the start and only one '.'. But FixTypedText probably sees only the freshly typed characters rather than the whole text, so it cannot know where they will land. I leave positional repair to OnDeselect, where enteredText is the whole text. FixTypedText gets one context-free rule: drop '-' entirely when minValue is 0 or more, because no negative number can ever be valid there.

On deselect, a new private helper tidies the text before anything else. If the text already parses, it returns it untouched. This matters because bounds formatted by the constructor, such as "3.4028235E+38" or "1E-05", contain letters, '+' and an exponent '-' that must survive. Otherwise it keeps a leading '-', the first '.', and every other character except further '-' and '.'. So "1-2" becomes "12" and "1.2.3" becomes "1.23". A lone "-" or "." stays unparsable and still falls back through Value.

OnDeselect then reads Value once, rounds it for whole-number fields, and clamps it. It rewrites the text only when the result differs from the parsed number, so a valid entry like "007" still looks the way it did. The callback receives that computed number instead of re-reading Value. For "25" with a maximum of 10 the outcome is the same as before: the text becomes "10" and the callback gets 10. A huge digit string that parses to infinity is clamped to the maximum as well. Rounding uses MidpointRounding.AwayFromZero, so a default of 2.5 in a whole-number field shows 3.

In the constructor, an inverted range now raises an ArgumentException. For whole-number fields the bounds are pulled inwards with Math.Ceiling and Math.Floor. If that leaves no whole number, for example 0.2 to 0.8, that also raises an ArgumentException, because no value could ever satisfy the field. The integer-valued extremes float.MinValue and float.MaxValue pass through unchanged, so the level editor's property fields keep their ranges. A NaN default is treated as 0 before clamping, so the field never starts with text that reads back as NaN.

The Value fallback becomes MathHelper.Clamp(0, minValue, maxValue). For every range that contains the old result, it matches Math.Max(0, minValue): 0 for the default bounds, 5 for the width and height fields, 3 for a minimum of 3. It differs only when the maximum is below zero, where it now yields the maximum. I update the getter's comment, the default's comment, the FixTypedText comment and the header summary to describe the new behaviour.

Tests should pin down several cases. "1-2" in the 5-to-256 field reports 12. "1.2.3" in a decimal field reports 1.23. "-" on its own falls back to 0 clamped to the bounds. An empty text with a range of -10 to -2 reads as -2 through Value alone. A default of 2.5 in a whole-number field shows "3". "25" with a maximum of 10 still becomes "10". A minimum above the maximum throws. Text typed as "-5" into a field whose minimum is 0 keeps only "5".

@@ -1,7 +1,8 @@
 /*
  * Keeps a numeric text field within optional bounds. FixTypedText cuts typed characters down to
- * digits, '-' and, if allowed, '.'. Value parses the text with the invariant culture, and
- * OnDeselect clamps the text before reporting the number.
+ * digits, '-' (only while negatives are allowed) and, if allowed, '.'. Value parses the text with
+ * the invariant culture, and OnDeselect repairs stray signs and points, rounds whole-number fields
+ * and clamps the text before reporting the number.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,13 +17,14 @@
             get
             {
                 float result;
-                // Reading Value has a side effect: text that does not parse is replaced by max(0,
-                // minValue), e.g. 0 for a minimum of -5 or 3 for a minimum of 3.
+                // Reading Value has a side effect: text that does not parse is replaced by 0 clamped
+                // to the bounds, e.g. 0 for a minimum of -5, 3 for a minimum of 3 or -2 for a
+                // maximum of -2.
                 if (float.TryParse(enteredText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                     return result;
                 else
                 {
-                    float newVal = Math.Max(0, minValue);
+                    float newVal = MathHelper.Clamp(0, minValue, maxValue);
                     enteredText = newVal.ToString(CultureInfo.InvariantCulture);
                     return newVal;
                 }
@@ -49,13 +51,28 @@
             bool allowDecimals = true, float minValue = float.MinValue, float maxValue = float.MaxValue)
             : base(xPos, yPos, width, string.Empty)
         {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+            if (!allowDecimals)
+            {
+                // A whole-number field can never show a fraction, so fractional bounds are pulled
+                // inwards, e.g. a minimum of 0.5 becomes 1 and a maximum of 9.5 becomes 9.
+                minValue = (float)Math.Ceiling(minValue);
+                maxValue = (float)Math.Floor(maxValue);
+                if (minValue > maxValue)
+                    throw new ArgumentException("The range holds no whole number.", nameof(minValue));
+            }
+
             this.onValueEntered = onValueEntered;
             this.allowDecimals = allowDecimals;
             this.minValue = minValue;
             this.maxValue = maxValue;
 
-            // The default is clamped first, so a default of 50 with a maximum of 10 shows as 10.
-            defaultValue = MathHelper.Clamp(defaultValue, minValue, maxValue);
+            // The default is rounded for whole-number fields and then clamped, so a default of 50
+            // with a maximum of 10 shows as 10. A default that is not a number is taken as 0.
+            if (float.IsNaN(defaultValue))
+                defaultValue = 0;
+            defaultValue = MathHelper.Clamp(ToAllowedPrecision(defaultValue), minValue, maxValue);
             enteredText = defaultValue.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -65,11 +82,12 @@
             {
                 if (!char.IsDigit(textEntered[i]))
                 {
-                    // '-' is kept at any position and '.' may appear more than once; text that
-                    // ends up unparsable falls back through Value.
+                    // '-' is kept at any position while negatives are allowed and '.' may appear
+                    // more than once; OnDeselect tidies such text, and text that still cannot be
+                    // parsed falls back through Value.
                     if (!allowDecimals || textEntered[i] != '.')
                     {
-                        if (textEntered[i] != '-')
+                        if (textEntered[i] != '-' || minValue >= 0)
                         {
                             textEntered = textEntered.Remove(i, 1);
                             i--;
@@ -82,13 +100,47 @@
 
         protected override void OnDeselect()
         {
-            // Each read of Value parses the text again. With a maximum of 10, for example, '25' is
-            // rewritten as '10' and the callback gets 10.
-            if (Value < minValue)
-                enteredText = minValue.ToString(CultureInfo.InvariantCulture);
-            else if (Value > maxValue)
-                enteredText = maxValue.ToString(CultureInfo.InvariantCulture);
-            onValueEntered.Invoke(Value);
+            enteredText = TidyText(enteredText);
+            // The text is parsed once, rounded for whole-number fields and kept within the bounds.
+            // With a maximum of 10, for example, '25' is rewritten as '10' and the callback gets 10.
+            float parsed = Value;
+            float value = MathHelper.Clamp(ToAllowedPrecision(parsed), minValue, maxValue);
+            if (value != parsed)
+                enteredText = value.ToString(CultureInfo.InvariantCulture);
+            onValueEntered.Invoke(value);
+        }
+
+        private float ToAllowedPrecision(float value)
+        {
+            if (allowDecimals)
+                return value;
+            return (float)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private string TidyText(string text)
+        {
+            float ignored;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored))
+                return text;
+
+            // Typing can leave a '-' away from the front or a second '.', e.g. '1-2' or '1.2.3'.
+            // Only a leading '-' and the first '.' are kept, so these read as 12 and 1.23.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            bool seenPoint = false;
+            string tidied = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    if (seenPoint)
+                        continue;
+                    seenPoint = true;
+                }
+                else if (c == '-')
+                    continue;
+                tidied += c;
+            }
+            return negative ? "-" + tidied : tidied;
         }
     }
 }
